When a search in the find dialog fails, for example because the regular expression is malformed, the earlier results are already thrown away while their rows stay on the sheet and can still be picked for replacement. Rows and stored matches then no longer belong together. A failed search should leave the previous results, including typed replacement texts, intact and usable. If showing new results fails partway, replacing must not be possible. After any search error the cursor should be back in the search text with its contents selected, so it can be corrected at once.

The find handler empties m_alFind as its very first step, before it has read the document element and before it has built the search option. The comment above the walk says that in Regex mode an invalid pattern throws in the FindOption constructor, so neither NextFind nor Fill runs. The exception lands in the catch block, which shows ex.Message and does nothing else. The list is empty by then, but nothing has told the sheet.

That breaks the rule the file states about itself: row i of the sheet must stay paired with entry i of m_alFind, and the replace panel is enabled only after a search with hits. The panel was enabled by the earlier search and stays enabled, because only Fill would change it. The replace button writes each checked row's text into its stored text node, so with rows present and no entries behind them it probably asks the list for an index it does not have, and does so outside this handler's catch.

Take a first search that finds three matches, followed by a Regex search for "a(". Under the present lines m_alFind goes from three entries to zero, the constructor throws, and the sheet still offers three rows. With the new lines the matches of the second search are meant for a local list, the constructor throws before that list is ever handed over, and m_alFind still holds the three entries that the three rows show. A valid second pattern such as "a" walks the tree into the local list, which then becomes m_alFind just before Fill, so a successful search ends with the same entries as today.

I considered the opposite repair, which is to blank the sheet and disable the panel whenever a search fails. It would restore the pairing, but it would also discard every replacement text typed so far because of one missing bracket. Validating the pattern up front is narrower than the problem, since anything that throws between the clearing and Fill has the same effect. Collecting into a separate list and assigning it at the end covers all of those at once, and NextFind already takes the target list as a parameter, so it needs no change.

One gap remains after the assignment. If Fill itself throws, m_alFind already belongs to the new search while the sheet may be only partly redrawn, and keeping the old list would not help because some rows could already be new. In that case I disable m_panelRep and rethrow, so the outer catch still shows the same message as before and nothing can be replaced from a half-built sheet. A bare throw keeps the original exception. The next search that fills properly enables the panel again, since that is Fill's job.

Because the old results now survive a bad pattern, the natural next step for the user is to fix the search text. After the message box I therefore put the focus in m_textInput and select its contents. This happens for every search error, not only for a bad pattern; distinguishing the cases would add a branch for little gain, and a cursor in the search field is harmless in the others. The message, its caption and its icon stay as they are.

Two comments need to follow the behaviour. The summary on m_alFind says each new search clears it, which stops being true, and the file header says NextFind collects straight into m_alFind. The header is also the right place to record what a failure does to the pairing. The constructor is untouched, so the main form's creation of the dialog with its document is unaffected.

A test should pin down the failing sequence: a search with hits, a replacement text typed into a row, then a malformed regular expression. Afterwards the entry count must still equal the row count, the typed text must still be there, and a replacement must reach the right nodes. A second check is that two successful searches in a row do not accumulate entries, which the fresh list ensures. A third, if Fill can be made to throw, is that the panel ends up disabled.

@@ -1,11 +1,13 @@
 /*
  * Search-and-replace dialog over the shared document's XML tree. The find button turns the combo
  * index and input text into a FindOption, and NextFind walks the tree from the document element,
- * collecting matching text nodes into m_alFind. Fill then shows one sheet row per entry. The user
+ * collecting matching text nodes into a list that becomes m_alFind once the walk has finished.
+ * Fill then shows one sheet row per entry. The user
  * types replacement texts per row or in bulk, checks rows, and the replace button writes each
  * checked row's text into its stored text node. Row i of the sheet must stay paired with entry i
  * of m_alFind, which is why the replace panel starts disabled and is enabled only by Fill after a
- * search with hits.
+ * search with hits. A search that fails before Fill leaves the sheet and m_alFind as they were,
+ * and one that fails inside Fill disables the replace panel.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,9 @@
 
 
         /// <summary>
-        /// Holds boxed RefResRecord values in tree order. Each new search clears it, and its order
-        /// is the sheet's row order.
+        /// Holds boxed RefResRecord values in tree order, and its order is the sheet's row order.
+        /// A search replaces the whole list only after the tree walk has succeeded, so a failed
+        /// search keeps the entries that belong to the rows still shown.
         /// </summary>
         ArrayList m_alFind = new ArrayList();
 		private System.Windows.Forms.Button m_btnFind;
@@ -353,8 +356,9 @@
         {
             try
             {
-                // Results from the previous search are dropped before the tree is searched again.
-                m_alFind.Clear();
+                // Matches are collected separately. m_alFind still belongs to the rows on the
+                // sheet and must not change if the search fails.
+                ArrayList alFind = new ArrayList();
 
                 // The search starts below the root with an empty path, so the root's own name
                 // never appears in a path. A root's second <b> child under its first <a> is listed
@@ -379,14 +383,31 @@
                 }
 
                 // In Regex mode an invalid pattern has already thrown in the FindOption
-                // constructor, so neither the walk nor Fill runs.
-                NextFind(elRoot, "", m_alFind, op);
-
-                Fill();
+                // constructor, so neither the walk nor Fill runs and the previous results stay
+                // usable.
+                NextFind(elRoot, "", alFind, op);
+
+                // The walk is complete, so the new results take over from the previous ones.
+                m_alFind = alFind;
+                try
+                {
+                    Fill();
+                }
+                catch
+                {
+                    // The sheet may be only partly redrawn, so its rows can no longer be trusted
+                    // to match m_alFind. Replacing stays blocked until a search succeeds.
+                    m_panelRep.Enabled = false;
+                    throw;
+                }
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Back to the search text so that it can be corrected right away.
+                m_textInput.Focus();
+                m_textInput.SelectAll();
             }
 
         }
